The download popup's progress bars jump straight to whatever the downloader reports each frame. When the downloader advances in coarse steps, the bars lurch forward, and the segment bar drains or leaps oddly when a new segment begins. Completion is abrupt too: the popup notifies and closes the moment the download callback fires, often before the overall bar has visibly reached the end. The bars should move smoothly at a rate designers can tune, the popup should close only once the overall bar has filled, and both bars should start empty each time the popup is reused.

Right now `Update` feeds `ParseModule.AssetDownloader.overallProgress` and `segmentProgress` directly into `SetOverallDownloadBarFill` and `SetSegmentDownloadBarFill`, which clamp the values and write them to `anchorMax.x`. Whatever granularity the downloader reports is exactly what the player sees. If progress only changes when a chunk lands, the bar sits still and then snaps, and that is the main visual weakness. The completion path has the same abruptness. `FinishedDownloading` is the callback handed to `AssetLibrary.Download`, and it calls `popup.Completed()` and `Close()` straight away, so the close animation can start while the overall bar still shows something like 0.8.

The fix is to separate what the bars display from what the downloader reports. I keep two displayed values, `_displayedOverallProgress` and `_displayedSegmentProgress`, and each frame move them toward their targets with `Mathf.MoveTowards`. A serialized `_barFillSpeed`, measured in fraction of bar width per second, gives designers control over the rate. I chose `MoveTowards` over `Mathf.Lerp` with a factor because lerp never quite arrives. Arriving matters here: completion now waits for the overall bar to reach exactly 1, and `MoveTowards` reaches it in a finite number of frames. A speed of zero or less turns the easing off. The step becomes 1, which covers the whole 0–1 range, so the bars snap just as they do today.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Popups like this are quite possibly shown while the game is paused with a time scale of 0. Under scaled time the bars would freeze and the popup would never close, which would be a regression from the current behaviour, where closing doesn't depend on time at all.

The two bars need different handling when the value goes down. For the overall bar, a decrease shouldn't happen during a download, so easing in either direction is fine. The segment bar drops back toward zero every time a new segment starts. Easing it down would look like progress being lost. So when the segment target is below the displayed value, I snap to the target and only ease upward. Both targets are clamped with `Mathf.Clamp01` before easing. That keeps the displayed values in range and makes the `>= 1f` completion test reliable even if the downloader overshoots.

For completion, `FinishedDownloading` now only sets `_downloadFinished`. While that flag is set, the overall target is forced to 1, whatever the downloader last reported. Once `_displayedOverallProgress` reaches 1, `Update` clears the flag and calls a new private `CompleteDownload`. That method holds the old body: it looks up `DownloadPopup`, calls `Completed()`, and then `Close()`. I clear the flag before calling it so completion is attempted only once. This preserves the existing documented rule: if the popup can't be found, nothing runs and this popup stays open. I keep that doc comment on `CompleteDownload` and give `FinishedDownloading` its own comment explaining the deferral. The comment next to the `Download` call also has to change, because the callback no longer completes anything by itself.

The displayed state also has to be reset. I add a private `ResetDisplayedProgress` that zeroes both displayed values, clears the flag, and sets both bars to 0. `BeginPostAnimation` calls it before starting the download. `Update` runs during the opening animation too, so the displayed values may have drifted toward a stale segment value, and the reset must come before `Download`. A cached download could possibly invoke the callback synchronously, and a reset afterwards would wipe out the finished flag. `ClosePostAnimation` calls the same helper where it used to call only `SetOverallDownloadBarFill(0f)`. Closing now also empties the segment bar. That is a visible difference, and an intended one: a reused popup shouldn't open with a half-full segment bar. The downloader's shared `overallProgress` is still reset there exactly as before.

Here is an example with speed 2 at 60 frames per second, so the step is about 0.033. Suppose the downloader moves overall from 0.2 to 0.6 in one report. Today the bar's `anchorMax.x` becomes 0.6 on that frame. With the change it becomes about 0.233 on that frame and reaches 0.6 after about 12 frames. For the segment bar, suppose the display shows 0.9 and the downloader starts a new segment at 0.05. Today the bar shows 0.05 at once. With the change it also shows 0.05 at once, because of the snap-down rule, and then eases up from there.

Now suppose the download callback fires while overall is 0.8. Today `Completed()` and `Close()` run immediately, with the bar frozen at 0.8 during the close animation. With the change the target becomes 1, the bar fills in about six frames, and then `CompleteDownload` runs. After completion the flag is false, so later frames in the close animation ease back toward the downloader's own value, probably 1 at that point, and never trigger completion again.

The text updates are untouched. `SetSegmentCounter` and the description text still show the downloader's raw values every frame, so the counter always reads the true "completed / total". I considered easing the counter as well, but integer counts have nothing sensible to interpolate. The bar fill helpers keep their clamping and their null checks. The comment about 0.25 putting the right edge a quarter of the way across stays accurate, because those helpers still interpret their argument the same way.

A test should pin down several things. With a positive speed, a jump in the target moves the displayed overall value by at most one step per frame. A falling segment value is applied immediately. `DownloadPopup.Completed()` is not called until the overall fill reaches 1, and it is called exactly once after the callback. With the speed set to 0, fills match the downloader's values on the same frame. After `ClosePostAnimation`, both bars read 0 and the downloader's `overallProgress` is 0.

@@ -20,25 +20,67 @@
     [SerializeField]
     private Text _segmentProgress;
 
+    [SerializeField]
+    [Tooltip("How much of a bar's width the fill may cover per second. Zero or less snaps straight to the downloader's value.")]
+    private float _barFillSpeed = 2f;
+
+    private float _displayedOverallProgress;
+    private float _displayedSegmentProgress;
+    private bool _downloadFinished;
+
     public override void BeginPostAnimation()
     {
-        // FinishedDownloading is passed as the download's completion callback.
+        ResetDisplayedProgress();
+
+        // FinishedDownloading is passed as the download's completion callback. It only marks the
+        // download as done; the popup completes once the overall bar has visibly filled.
         ParseModule.AssetLibrary.Download(FinishedDownloading);
         base.BeginPostAnimation();
     }
 
     private void Update()
     {
-        SetOverallDownloadBarFill(ParseModule.AssetDownloader.overallProgress);
-        SetSegmentDownloadBarFill(ParseModule.AssetDownloader.segmentProgress);
+        float step = _barFillSpeed > 0f ? _barFillSpeed * Time.unscaledDeltaTime : 1f;
+
+        float overallTarget = _downloadFinished ? 1f : Mathf.Clamp01(ParseModule.AssetDownloader.overallProgress);
+        _displayedOverallProgress = Mathf.MoveTowards(_displayedOverallProgress, overallTarget, step);
+
+        float segmentTarget = Mathf.Clamp01(ParseModule.AssetDownloader.segmentProgress);
+        if (segmentTarget < _displayedSegmentProgress)
+        {
+            // A new segment has started; drop back at once rather than draining the bar.
+            _displayedSegmentProgress = segmentTarget;
+        }
+        else
+        {
+            _displayedSegmentProgress = Mathf.MoveTowards(_displayedSegmentProgress, segmentTarget, step);
+        }
+
+        SetOverallDownloadBarFill(_displayedOverallProgress);
+        SetSegmentDownloadBarFill(_displayedSegmentProgress);
         SetSegmentCounter();
         _downloadText.text = ParseModule.AssetDownloader.description;
+
+        if (_downloadFinished && _displayedOverallProgress >= 1f)
+        {
+            _downloadFinished = false;
+            CompleteDownload();
+        }
+    }
+
+    /// <summary>
+    /// Called by the downloader when it is done. Completion is deferred until the overall bar has
+    /// eased to full, so the player sees the bar finish before the popup closes.
+    /// </summary>
+    private void FinishedDownloading()
+    {
+        _downloadFinished = true;
     }
 
     /// <summary>
     /// If the popup is not found, nothing runs and this popup stays open.
     /// </summary>
-    private void FinishedDownloading()
+    private void CompleteDownload()
     {
         var popup = GetPopup<DownloadPopup>();
         if (popup == null)
@@ -79,9 +121,18 @@
         _segmentProgress.text = ParseModule.AssetDownloader.completedSegments + " / " +  ParseModule.AssetDownloader.TotalSegments;
     }
 
+    private void ResetDisplayedProgress()
+    {
+        _displayedOverallProgress = 0f;
+        _displayedSegmentProgress = 0f;
+        _downloadFinished = false;
+        SetOverallDownloadBarFill(0f);
+        SetSegmentDownloadBarFill(0f);
+    }
+
     public override void ClosePostAnimation()
     {
-        SetOverallDownloadBarFill(0f);
+        ResetDisplayedProgress();
         // Also resets the downloader's shared overall value, not just the bar.
         ParseModule.AssetDownloader.overallProgress = 0f;
         base.ClosePostAnimation();
